The drag settings are easy to misconfigure without any hint of what went wrong. Values set from code skip the inspector's limits. Some values quietly break dragging:
- a maxTouches of 0 makes every touch get ignored;
- a moveSpeed of 0 leaves the object frozen;
- a null customPivot fails deep inside the pivot calculation;
- an empty slot in the receivers array is never noticed.

The settings should be able to check themselves and describe each problem in a readable sentence that names the field and its value. The drag component can then warn about it, for example when the inspector changes. No setting should be altered by the check.

DPDragSettings is a plain serializable bag of fields that the drag component and the drag modes read directly. The only protection against bad values is the inspector: rotationSpeed carries a Range attribute, and the rest carry nothing. Anything assigned from code arrives unchecked. When something is wrong, the symptom shows up far from its cause. Nothing in the settings can say "this value is the problem". That is the gap I want to close, and it belongs in this class because only this class knows what each field means.

The callers show several concrete failure modes. The component rejects a new touch when touches.Count + waitingTouches.Count >= settings.maxTouches. With maxTouches set to 0, the very first touch gives 0 + 0 >= 0, which is true, so no drag ever starts and no message appears. DPDragMode computes its velocity as distance * moveSpeed * constSpeedMultiplier. With moveSpeed at 0, a distance of 2 gives 2 * 0 * 10 = 0, so the object never follows the finger. A negative moveSpeed pushes it away instead. The pivot code dereferences settings.customPivot.enabled, so a customPivot nulled from code ends in a NullReferenceException inside PivotPosition rather than a sentence about the setting. The threshold check compares the touch distance with >= startDistanceThreshold, so a threshold of -1 is always met and simply behaves like 0. That is probably a typo worth pointing out, but it is not fatal.

I am deliberately not clamping or correcting values. Silently rewriting serialized data would change behaviour for projects that rely on what they have now, such as a zero maxReleaseSpeed used to kill the release velocity. It would also hide the mistake instead of explaining it. Throwing from the fields is not possible either, because Unity serializes them as plain fields, and turning them into properties would break serialization. So the check only reports. It appends one readable line per problem to a caller-supplied List<string> and returns true when it found nothing. The caller, most likely the component's OnValidate or its startup path, decides whether to log a warning, show it in an editor, or assert in a test. Taking a list rather than returning a fresh one lets the pivot check and the settings check share one list. It also lets a component combine these messages with its own. A null list is a programming error, so it throws ArgumentNullException with the parameter name, the usual System convention. System is already imported. The only new import is System.Collections.Generic for List.

The custom pivot is its own serializable class, so it gets its own Validate with the same shape. It currently reports a negative pivotGizmoSize, since a negative sphere size is never meaningful. The settings-level check calls it when customPivot is present. When customPivot is null, the settings check reports that instead, with a hint to assign an instance even if the custom pivot is disabled, because the pivot code reads enabled unconditionally.

For each numeric field, the message states the field name, the current value and the rule, and it adds the consequence where the callers make it clear. For moveSpeed that is "will not follow the touch". For maxTouches it is "no touch can start a drag". For a negative startDistanceThreshold it is "behaves like zero". rotationSpeed must lie between 0 and 1, matching its Range attribute. maxReleaseSpeed and maxReleaseAngularSpeed must not be negative, since they serve as clamp limits in StopDragging.

I write the float conditions in negated form, such as !(moveSpeed > 0f) and !(rotationSpeed >= 0f && rotationSpeed <= 1f). A NaN then fails the check, where a plain comparison would let it slip through. startDistanceThreshold is the exception: I test it with < 0f, because its message claims "behaves like zero", and that is only true for real negative numbers. For raycastReceivers, a null array is legitimate, because the component then falls back to GetComponent. Individual empty slots are reported with their index. The comparison uses ==, so with Unity objects a destroyed receiver also counts as empty. The index points the user at the right inspector row.

The doc comments need to follow suit. The rotationSpeed summary now says that the Range attribute only guards the inspector. The maxReleaseSpeed summary states that the value must not be negative. maxTouches gains a summary explaining that values below 1 reject every touch. No existing default, field name or type changes, so every current reader of Settings still compiles and sees the same values.

A test should pin down a few cases. Default settings give true and add nothing. maxTouches = 0 gives false and exactly one message containing "maxTouches is 0". moveSpeed = float.NaN is reported. startDistanceThreshold = -1 is reported, while 0 is not. A receivers array of length two with a null at index 1 yields a message mentioning "raycastReceivers[1]". customPivot = null yields the null message without throwing. Passing a list that already holds entries returns a result based only on newly added entries, since the check compares against the count taken at the start. Passing null throws ArgumentNullException.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ZenvoRix
 {
@@ -18,6 +19,20 @@
 
         public float pivotGizmoSize = 0.1f;
         public Color pivotGizmoColor = Color.magenta;
+
+        /// <summary>
+        /// Appends a description of every unusable value to problems and returns true when none was found.
+        /// </summary>
+        public bool Validate(List<string> problems)
+        {
+            if (problems == null)
+                throw new ArgumentNullException("problems");
+
+            int before = problems.Count;
+            if (!(pivotGizmoSize >= 0f))
+                problems.Add("customPivot.pivotGizmoSize is " + pivotGizmoSize + "; it must be zero or greater");
+            return problems.Count == before;
+        }
     }
 
     [Serializable]
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// The Lerp share of the remaining turn per step when aligning with normals, and the
-        /// multiplier on the swept angle in the rotate modes.
+        /// multiplier on the swept angle in the rotate modes. The Range attribute only guards the
+        /// inspector; Validate reports values outside 0 to 1 that are set from code.
         /// </summary>
         [Tooltip("Drag speed factor")]
         [Range(0f, 1f)]
@@ -64,6 +80,7 @@
 
         /// <summary>
         /// The physics modes clamp the body's velocity to this value in StopDragging.
+        /// Must not be negative; Validate reports a negative value.
         /// </summary>
         [Tooltip("Max speed of rigidbody after release")]
         public float maxReleaseSpeed = 50f;
@@ -79,7 +96,51 @@
         [Tooltip("Keep it zero if you don't want to start drag right after touch")]
         public float startDistanceThreshold = 0f;
 
+        /// <summary>
+        /// Values below 1 reject every touch, so no drag can ever start.
+        /// </summary>
         [Tooltip("Max number of touches that can be used to drag")]
         public int maxTouches = 4;
+
+        /// <summary>
+        /// Checks values that the inspector does not guard when they are set from code, appends a
+        /// readable description of each problem to problems and returns true when none was found.
+        /// Nothing is changed; the caller decides whether to warn or fix.
+        /// </summary>
+        public bool Validate(List<string> problems)
+        {
+            if (problems == null)
+                throw new ArgumentNullException("problems");
+
+            int before = problems.Count;
+            if (customPivot == null)
+                problems.Add("customPivot is null; assign a DPDragCustomPivot even when the custom pivot is disabled");
+            else
+                customPivot.Validate(problems);
+
+            if (raycastReceivers != null)
+            {
+                for (int i = 0; i < raycastReceivers.Length; i++)
+                {
+                    if (raycastReceivers[i] == null)
+                        problems.Add("raycastReceivers[" + i + "] is empty; remove the slot or assign a DPRaycastReceiver");
+                }
+            }
+
+            if (!(moveSpeed > 0f))
+                problems.Add("moveSpeed is " + moveSpeed + "; it must be greater than zero or the object will not follow the touch");
+            if (!(rotationSpeed >= 0f && rotationSpeed <= 1f))
+                problems.Add("rotationSpeed is " + rotationSpeed + "; it must lie between 0 and 1");
+            if (!(maxReleaseSpeed >= 0f))
+                problems.Add("maxReleaseSpeed is " + maxReleaseSpeed + "; it must be zero or greater");
+            if (!(maxReleaseAngularSpeed >= 0f))
+                problems.Add("maxReleaseAngularSpeed is " + maxReleaseAngularSpeed + "; it must be zero or greater");
+            if (startDistanceThreshold < 0f)
+                problems.Add("startDistanceThreshold is " + startDistanceThreshold + "; negative values behave like zero");
+            if (maxTouches < 1)
+                problems.Add("maxTouches is " + maxTouches + "; it must be at least 1 or no touch can start a drag");
+
+            return problems.Count == before;
+        }
     }
 }
